An actor cannot change the speed of an animation that is already running. When Play is called for a loop that is already on the track, it reports success but ignores the new speed, so a walk started slowly stays slow when the actor speeds up. A one-shot can only get another speed by starting over. A running loop should take on the speed of the latest Play call without restarting. Callers should also be able to call SetSpeed(animId, speed) on whatever is playing, loop or not, keeping its position, and learn whether that animation was playing.

Play takes a speed, but it only honours it when it starts an animation. For a loop it first looks at the current track entry, and if that entry already carries the requested name it returns true at once. The time scale is assigned further down, after SetAnimation, so the early return never reaches it. The caller is told all is well while the speed it passed has gone nowhere.

The early return itself is right. A loop that is asked for again should not jump back to its start, and Actor treats a false result from Play as a failure, so true is the correct answer there. What is missing is only that the speed is part of the request too. Keeping the loop running and giving it a new speed do not conflict, because the position and the time scale are separate properties of the track entry.

One-shots have a different form of the same gap. Play for them always goes on to SetAnimation and sets the entry's time to the start time, so a caller that wants to slow an attack halfway through has to restart it. Passing the present position as the start time would not be a good substitute: it needs a caller that knows the position, and replacing the entry probably makes the old one end, which would tell the actor that the attack is over when it is not. So there has to be a way to change the speed that never touches SetAnimation.

I settle on a public SetSpeed that takes the id as well as the speed. A plain speed setter for whatever happens to be on the track would be shorter, but an actor that means to slow its attack could then slow the idle that has just followed it. With the id, the method can compare names and answer false without changing anything when another animation, or none, is playing. That comparison is the one Play makes for loops today, so Play can rely on SetSpeed for its running-loop case instead of repeating it.

The speed has to mean the same thing on both routes. Play multiplies it by the time scale that SkeletonDataAssetEx gives for the animation, or by 1 when the asset is of another type. If SetSpeed wrote the raw speed to the entry, a skeleton with its own time scales would play at a different rate after a change than after a fresh start. I therefore move that product into one private helper that both use. It computes from the requested speed each time, never from the entry's present time scale, so repeated calls replace the speed and do not compound.

Take a loop whose skeleton time scale is 1.5. Play at speed 1 gives the entry a time scale of 1.5. A second Play at speed 2 now returns true and leaves 1.5 in place; with the change it returns true and the entry has 3, still at the position it had reached. For a one-shot with a time scale of 1, started at speed 1, SetSpeed at 0.5 gives 0.5 from where it is, while Play at 0.5 still starts it again from the given start time.

The other paths of Play keep their results. If the loop is not the current animation, SetSpeed returns false and Play carries on to look the animation up, logging an error and returning false when the skeleton lacks it. A false from SetSpeed is therefore an ordinary answer and should log nothing. The start time stays ignored for a loop that keeps running, and since the comment on Play does not say so, I want it to state that together with the new handling of speed.

The visible difference for existing callers is that a repeated Play on a running loop now matters. If Actor passes a constant speed, the same product is written again and nothing changes on screen. If some other code writes the time scale of the entry directly, the next Play for that loop would overwrite it; that still has to be checked, though it seems unlikely given that this class owns the track.

A test should start a loop, let it advance, call Play again with another speed, and check that the entry is the same one, its time is untouched and its time scale is the new product. It should change a one-shot's speed midway and see no End or Complete raised by the call. It should also cover SetSpeed with an empty track and with a different id, expecting false and an unchanged time scale, and two successive speeds to show that they do not multiply.

@@ -7,7 +7,8 @@
 /// Plays its actor's animations on the skeleton beside it and tells the actor of their events: a
 /// Spine event named after an Anim.Event when the track reaches it, then End and Complete when the
 /// animation leaves the track. A loop leaves it when another animation replaces it; any other
-/// animation once it has played through.
+/// animation once it has played through. The speed of the animation on the track can change while
+/// it runs, which raises none of these events.
 /// </summary>
 public class SpineController : MonoBehaviour
 {
@@ -16,15 +17,15 @@
     /// <summary>
     /// Starts the animation named after the id at the start time, its speed scaled by the
     /// skeleton's time scale for it. A loop (see AnimationManager.AnimRestartsOnPlay) already
-    /// playing keeps running. False when the skeleton has no such animation.
+    /// playing keeps running from where it is, whatever the start time, and takes on the speed.
+    /// False when the skeleton has no such animation.
     /// </summary>
     public bool Play(Anim.Id animId, float startTime, float speed)
     {
         SkeletonAnimationEx skeleton = GetComponent<SkeletonAnimationEx>();
         string animName = animId.ToString();
         bool loop = !AnimationManager.AnimRestartsOnPlay(animId);
-        TrackEntry current = skeleton.state.GetCurrent(kTrack);
-        if (loop && current != null && current.Animation.Name == animName)
+        if (loop && SetSpeed(animId, speed))
         {
             return true;
         }
@@ -38,8 +39,27 @@
 
         TrackEntry entry = skeleton.state.SetAnimation(kTrack, animation, loop);
         entry.Time = startTime;
-        SkeletonDataAssetEx data = skeleton.skeletonDataAsset as SkeletonDataAssetEx;
-        entry.TimeScale = speed * (data != null ? data.GetTimeScale(animName) : 1f);
+        entry.TimeScale = scaleSpeed(skeleton, animName, speed);
+        return true;
+    }
+
+    /// <summary>
+    /// Changes the speed of the animation named after the id while it plays, loop or not, and
+    /// leaves its time as it is. The speed means what it means to Play: it is scaled by the
+    /// skeleton's time scale for the animation, and it replaces the earlier speed. False, with
+    /// nothing changed, when that animation is not the one playing.
+    /// </summary>
+    public bool SetSpeed(Anim.Id animId, float speed)
+    {
+        SkeletonAnimationEx skeleton = GetComponent<SkeletonAnimationEx>();
+        string animName = animId.ToString();
+        TrackEntry current = skeleton.state.GetCurrent(kTrack);
+        if (current == null || current.Animation.Name != animName)
+        {
+            return false;
+        }
+
+        current.TimeScale = scaleSpeed(skeleton, animName, speed);
         return true;
     }
 
@@ -69,6 +89,16 @@
         raise(entry, Anim.Event.Complete);
     }
 
+    /// <summary>
+    /// The time scale a track entry needs to play the animation at the speed. A data asset that
+    /// is no SkeletonDataAssetEx has no time scales and leaves the speed as it is.
+    /// </summary>
+    private static float scaleSpeed(SkeletonAnimationEx skeleton, string animName, float speed)
+    {
+        SkeletonDataAssetEx data = skeleton.skeletonDataAsset as SkeletonDataAssetEx;
+        return speed * (data != null ? data.GetTimeScale(animName) : 1f);
+    }
+
     private void raise(TrackEntry entry, Anim.Event animEvent)
     {
         Anim.Id animId = (Anim.Id)Enum.Parse(typeof(Anim.Id), entry.Animation.Name);
